A module derived from the machine 231 one can point the config at another id, but it cannot change the landing animators. Both are registered inline during loading, and anything a subclass registers for the same service afterwards joins the collection instead of replacing an entry, so the stock animators keep running beside the new one. Let a derived module swap out or drop either landing animator independently, keeping the other one and every remaining registration. Machine 231 itself must behave exactly as today, including which animator wins a single resolve and the order of the collection.

The module's header comment already promises a subclass some reuse: it can point the config at another id and keep every other registration. Landing animation is where that promise stops being useful. The scatter landing animator and the parametric one are both registered inline in Load, with their arguments written as literals inside the lambdas, so a variant of this machine gets both exactly as they stand or has to stop calling this Load.

For most services in this module that would not matter. A derived module can call the base Load and then register its own implementation, and the later registration wins when a single instance is resolved. ILandingAnimator is different because it is also meant to be consumed as a collection, as the comment above the registrations says. In Autofac a later registration of the same service does not evict the earlier ones from IEnumerable; it is appended, and the container builder has no call to take a registration back.

Take a derived module that wants its own animator instead of the scatter one. Under the present lines it calls the base Load and registers its animator as ILandingAnimator. The collection this gives is the scatter animator, the parametric animator and the new one, three entries where two are wanted. A single resolve also moves from the parametric animator to the new one, which the author may not intend. Once the scatter registration can be overridden, the same module yields the new animator followed by the parametric one, and a single resolve still gives the parametric animator.

So each of the two registrations moves into its own protected virtual method, taking the container builder, and Load calls them at the points where the registrations stand now. I keep two methods and not one covering both, because a variant that changes only one animator would otherwise have to copy the other's registration, literals included, and the copies could drift apart. Two methods also let Load keep control of the order, which is what decides the single resolve.

I considered exposing the constructor arguments as virtual properties, in the manner of MachineId. That would only allow tuning the same two classes, and the parametric call passes false, 2 and two arrays by position, so any property names would be guesses about their meaning. I also considered virtual factory methods returning an ILandingAnimator, but then the container would see only the interface as the registered type, and an override could not leave an animator out, since Autofac rejects a delegate that returns null. Overriding the registration itself covers replacing and omitting alike.

For machine 231 nothing should shift. The constructors, arguments, service type and lifetime scope are carried over as they are, and the scatter registration still runs before the parametric one, between the landed icon component and the composite component. The known builder, Slot231Builder, passes Slot231BuilderModule itself as its type argument, so it gets the default methods and needs no change.

The edge cases belong to overrides. An empty override of the scatter method leaves the parametric animator as this module's only entry. An empty override of the parametric method makes the scatter animator the one a single resolve returns, so the comment beside the calls has to say that its description holds for the default methods. If both are emptied, this module contributes no landing animator at all, and whether consumers cope with that still has to be checked. The header comment also needs a sentence on why these two registrations have hooks when the others do not.

A test should load the module as it stands and pin two ILandingAnimator registrations, scatter first and parametric second, with the default being the parametric one. A second test should use a small derived module that overrides only the scatter method and check that the stock scatter animator is gone, the replacement comes first and the parametric animator is still the default. A third, with an empty override, would pin that omission works.

@@ -5,7 +5,9 @@
  * provision, the random-feature factory, respin, progress panel, scene switcher, sound and
  * animation components. In this module MachineId is read only by the config load, so a subclass
  * can point the config at another id while reusing every other registration. All registrations
- * come after base.Load and so override base defaults for the same services.
+ * come after base.Load and so override base defaults for the same services. The two landing
+ * animators are registered through virtual methods, because ILandingAnimator is also resolved as
+ * a collection: registering another one in a subclass would add to it, not replace an entry.
  */
 using Autofac;
 
@@ -106,19 +108,12 @@
             // Landing icon ids come from Slot231Constants.LandingIcons rather than an inline list.
             builder.Register(c => new LandedIconComponent(Slot231Constants.LandingIcons, "anim", "anticipation")).InstancePerLifetimeScope();
             
-            // Two ILandingAnimator registrations follow: resolving a single ILandingAnimator
-            // yields the later parametric one, while IEnumerable<ILandingAnimator> yields both in
-            // registration order.
-            builder.Register(
-                    c => new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(
-                        TypeExtensions.GetArray(0), playLandingAfterStopPressed: false, new[] {1}))
-                .As<ILandingAnimator>().InstancePerLifetimeScope();;
+            // The order of these two calls matters. With the default methods, resolving a single
+            // ILandingAnimator yields the later parametric one, while
+            // IEnumerable<ILandingAnimator> yields both in registration order.
+            RegisterScatterLandingAnimator(builder);
             
-            builder.Register(
-                c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                    TypeExtensions.GetArray(0), false, 2, new[] {1, 0, 0, 0, 1},
-                    new []{20}))
-                .As<ILandingAnimator>().InstancePerLifetimeScope();;
+            RegisterParametricLandingAnimator(builder);
             
             // Registered by its own type, not as ILandingAnimator, so it is not part of the
             // landing animator collection.
@@ -174,5 +169,30 @@
             builder.RegisterType<RespinExperienceComponent>().As<ExperienceComponent>().InstancePerLifetimeScope();
         }
 
+        /// <summary>
+        /// Registers the scatter landing animator. Override to register another ILandingAnimator
+        /// in its place, or register nothing to leave it out.
+        /// </summary>
+        protected virtual void RegisterScatterLandingAnimator(ContainerBuilder builder)
+        {
+            builder.Register(
+                    c => new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(
+                        TypeExtensions.GetArray(0), playLandingAfterStopPressed: false, new[] {1}))
+                .As<ILandingAnimator>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the parametric landing animator. Load calls this after the scatter one, so
+        /// whatever is registered here is what a single ILandingAnimator resolves to.
+        /// </summary>
+        protected virtual void RegisterParametricLandingAnimator(ContainerBuilder builder)
+        {
+            builder.Register(
+                c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                    TypeExtensions.GetArray(0), false, 2, new[] {1, 0, 0, 0, 1},
+                    new []{20}))
+                .As<ILandingAnimator>().InstancePerLifetimeScope();
+        }
+
     }
 }
